When a CompositionDistribution can't be used, its error messages can blame the wrong thing: a positive width is told it must be more than zero, and an infinite xmax is told it must exceed xmin. Each message should state the condition that applies, so users correct the right parameter.

The weights error always ends with "(width must be more than zero)", although the code just above it already separates a degenerate width from every other failure. With center NaN, width 0.1 and skew 0, degenerate is false and the code is 2210, yet the user reads "center NaN, width 0.1, skew 0 (width must be more than zero)". The grid check in the verification has the same flaw: one condition covers non-finite limits and limits in the wrong order, with a single text for both. An xmin of 0 and an xmax of Infinity give "xmax" must be more than "xmin": current xmin 0, xmax Infinity, which contradicts itself.

For the weights I choose the closing reason from what is known at that point. A degenerate width keeps its present words. Otherwise, if any of the three values is not finite, the text says they must be finite numbers, which is what the NaN center now gets. If all are finite, the cause is probably a bell that leaves no usable weight on the grid, but that decision belongs to CompositionWeights.TryCompute, so I don't assert it. The message asks the user to check the values against the grid and prints the slices, xmin and xmax. Having TryCompute return a cause would be more exact, but it would change a method outside this class for the sake of a text.

For the grid I split the condition in two. Non-finite limits get their own message, and the ordering message remains for finite limits with xmax at or below xmin. The infinite xmax then reads "xmin" and "xmax" must be finite numbers, followed by the same current values. Both branches keep code 2220 and clear problem, so the same inputs are rejected as today.

Tests should pin the text for a zero width, a NaN center and a finite center far outside the grid if that fails, along with the unchanged 2220 and 2210 codes. For the limits, they should cover NaN, Infinity, equal and reversed values, with exactly one limits error each. Anything that matches the old wording in the non-degenerate or non-finite cases would need updating; I still have to check for that.

@@ -230,8 +230,18 @@
         var nodesFullProblems = degenerate
             ? new List<Node>{ WidthNode }
             : new []{ CenterNode, WidthNode, SkewNode }.OfType<Node>().ToList();
+
+        // The message only blames the width when it's the problem; with finite values it shows the grid, as
+        // the bell has to be compared with it.
+        string reason;
+        if (degenerate)
+            reason = "width must be more than zero";
+        else if (!double.IsFinite(center) || !double.IsFinite(width) || !double.IsFinite(skew))
+            reason = "center, width and skew must be finite numbers";
+        else
+            reason = string.Create(CultureInfo.InvariantCulture, $"check them against the grid of {Slices} slices from xmin {XMin:G6} to xmax {XMax:G6}");
         pools.AddErrorNode(TerminalLevel, Line, degenerate ? 2220 : 2210, ObjectClass,
-            string.Create(CultureInfo.InvariantCulture, $"CompositionDistribution weights can't be calculated: center {center:G6}, width {width:G6}, skew {skew:G6} (width must be more than zero)"), nodesFullProblems);
+            string.Create(CultureInfo.InvariantCulture, $"CompositionDistribution weights can't be calculated: center {center:G6}, width {width:G6}, skew {skew:G6} ({reason})"), nodesFullProblems);
         if (nodesFullProblems.Count > 0)
             pools.ProcessNodeProblemsWhitoutVariables(nodesFullProblems,
                 degenerate ? "width" : "composition weights", ObjectClass, degenerate ? (byte)3 : (byte)2, degenerate ? 0 : double.NaN);
@@ -318,7 +328,13 @@
                 string.Create(CultureInfo.InvariantCulture, $"CompositionDistribution \"slices\" is the number of compositions in the grid and must be at least 2: current {slices}"));
             problem = false;
         }
-        if (!double.IsFinite(min) || !double.IsFinite(max) || !(max > min))
+        if (!double.IsFinite(min) || !double.IsFinite(max))
+        {
+            pools.ErrorsWrite(Line, 2220, ObjectClass,
+                string.Create(CultureInfo.InvariantCulture, $"CompositionDistribution \"xmin\" and \"xmax\" must be finite numbers: current xmin {min}, xmax {max}"));
+            problem = false;
+        }
+        else if (max <= min)
         {
             pools.ErrorsWrite(Line, 2220, ObjectClass,
                 string.Create(CultureInfo.InvariantCulture, $"CompositionDistribution \"xmax\" must be more than \"xmin\": current xmin {min}, xmax {max}"));
